When a device's quality profile does not match any quality level in the project, the platform initializer leaves the current level in place. That level may be far too heavy or too light for the device, and the only sign is an index of -1 in the log. Let whoever sets up the scene list, in the inspector, substitute profiles to try in order of preference. When the list is used, log a warning saying which substitute was picked or that none fitted, and include the list in the device information. With nothing listed, behaviour and log output must stay as they are.

ApplyDeviceSettings looks up settings.QualityProfile in QualitySettings.names with Array.IndexOf and calls SetQualityLevel only when the result is zero or more. A name that is missing gives -1, and the level that happens to be active stays. The comment above the lookup says so plainly, so this is deliberate, but it leaves whoever builds the scene with no say in what happens on such a device.

The mismatch is easy to produce. The profile is a name held in the device settings, while the quality levels belong to the project, and nothing in this method keeps the two in step. Renaming a level, or dropping one, is enough to strand every device that asks for it. The current level is then whatever was active when Awake ran, which has no relation to the device. Meanwhile the target frame rate is still applied from the same settings, so a device could be asked for its usual rate at a level nobody chose for it.

I want the remedy to live on the component, as a serialized array of profile names in order of preference. The quality levels are project configuration, and so is the choice of a substitute, so the inspector is the natural place for it. An array rather than a single name costs almost nothing more and lets a scene survive the loss of its first choice too. The field stays private with SerializeField, since no other class needs to write it.

I considered loosening the lookup instead, for instance ignoring case. That would only help with one sort of typo, and it would change which level some devices get today without anyone asking for it. Picking a middle level by index is another option, but it rests on the order of the levels, which this method never relies on. Carrying the substitute in DeviceSettings would mean changing a type that other code probably shares. Exact names in a list keep the rule the same as for the primary profile.

The existing lookup keeps its form, only reading the level names into a local so the fallback search and the warning use the same array. The search runs only if the first lookup fails and the list has entries. It walks the list in order and returns the first index found, or -1. The "Quality level: " message comes after the search, so it reports the index that is really going to be used, and the check before SetQualityLevel needs no change at all.

Take a project whose levels are Low, Medium and High, and a device whose profile is Tablet. Today IndexOf returns -1, the log shows "Quality level: -1", and the active level stays. With Mid and Medium listed as fallbacks, Tablet still gives -1, Mid gives -1, and Medium gives 1, so the log shows a warning naming Tablet and Medium, then "Quality level: 1", and SetQualityLevel receives 1. If the device's profile is High, the index is 2 both before and after, and the list is never consulted.

The empty list deserves the most care, because it is what every existing scene and every component added from code will have. The array starts with no entries, so the search and both warnings are skipped, and an unknown profile gives -1 and keeps the level as it does now. PlatformTests adds the component with a plain AddComponent call and sets nothing, so it stays on that path. A list whose names all miss also ends at -1 and keeps the level, but with a warning, since somebody configured substitutes and none of them works. A blank entry left in the inspector simply fails to match and the next one is tried.

The device dump prints QualityProfile, and its summary promises that the values are shown as they will be applied. That promise no longer holds once a substitute can step in, so the summary has to say so. I also want the fallback names printed beside the profile when there are any, because a log from a device should show what the initializer had to choose from. When the list is empty that line is left out, which keeps the dump identical. The file's opening comment, which says everything comes from Device.Instance, needs narrowing as well.

I use warnings rather than errors for the new messages. A fallback being used is a handled situation, and the application carries on with a level the scene's author chose. It still merits more than a plain log line, because it probably points to a name that should be put right in the settings or the project. The two messages differ so that a reader can tell a working substitute from a list that is itself out of date.

A test should pin down three things: a matching profile ignores the list, a missing profile takes the first listed name that exists even when an earlier entry does not, and an empty or wholly unmatched list leaves the level alone. Timing matters in such a test, because Awake runs during AddComponent on an active object, so filling the list afterwards is too late. The object should be inactive when the component is added, have its list set through serialization or reflection, and only then be activated.

@@ -1,7 +1,8 @@
 /*
  * On Awake logs build, device and system details, then applies the device's quality profile and
- * target frame rate. Everything comes from Device.Instance, whose static initialization runs the
- * first time it is read, inside DumpDeviceInfo.
+ * target frame rate. Both come from Device.Instance, whose static initialization runs the
+ * first time it is read, inside DumpDeviceInfo. If the project has no quality level with the
+ * name of the device's profile, the fallback profiles set on this component are tried in order.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class PlatformInitializer : MonoBehaviour
 	{
+		/// <summary>
+		/// Quality level names to try, in order of preference, when the device's own quality profile
+		/// is not among the project's quality levels. Left empty, the current level is kept in that
+		/// case.
+		/// </summary>
+		[SerializeField]
+		private string[] fallbackQualityProfiles = new string[0];
+
 		/// <summary>
 		/// Awake runs once when this object loads, before its Start, so the quality level and frame
 		/// rate are set early.
@@ -34,9 +43,24 @@
 			DeviceSettings settings = Device.Instance.Settings;
 			Debug.Log("Device settings: " + settings);
 			
-			// If the profile name is not among the quality levels, IndexOf gives -1 and the current
-			// level is kept.
-			int levelIndex = Array.IndexOf(QualitySettings.names, settings.QualityProfile);
+			// If the profile name is not among the quality levels, IndexOf gives -1 and the fallback
+			// profiles are tried. If none of them matches either, the current level is kept.
+			string[] levelNames = QualitySettings.names;
+			int levelIndex = Array.IndexOf(levelNames, settings.QualityProfile);
+			if (levelIndex < 0 && fallbackQualityProfiles.Length > 0)
+			{
+				levelIndex = FindFallbackLevel(levelNames);
+				if (levelIndex >= 0)
+				{
+					Debug.LogWarning("Quality profile '" + settings.QualityProfile
+						+ "' not found, falling back to '" + levelNames[levelIndex] + "'");
+				}
+				else
+				{
+					Debug.LogWarning("Quality profile '" + settings.QualityProfile
+						+ "' and its fallbacks not found, keeping the current level");
+				}
+			}
 			Debug.Log("Quality level: " + levelIndex);
 			if (levelIndex >= 0)
 			{
@@ -46,13 +70,31 @@
 			Application.targetFrameRate = settings.TargetFPS;
 		}
 
+		/// <summary>
+		/// Returns the index of the first fallback profile found among the given quality level names,
+		/// or -1 if there is none. Names must match exactly, as for the device's own profile.
+		/// </summary>
+		private int FindFallbackLevel(string[] levelNames)
+		{
+			foreach (string fallback in fallbackQualityProfiles)
+			{
+				int index = Array.IndexOf(levelNames, fallback);
+				if (index >= 0)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		private static void DumpBuildInfo()
 		{
 			Debug.Log("Build information:\n" + BuildInfo.AsString(true));
 		}
 
 		/// <summary>
-		/// Shows the detected values after any database overrides, as they will be applied.
+		/// Shows the detected values after any database overrides, as they will be applied, except
+		/// that a fallback may take the place of the quality profile.
 		/// </summary>
 		private void DumpDeviceInfo()
 		{
@@ -65,6 +107,10 @@
 			builder.AppendLine("EnableAntialiasing = " + Device.Instance.Settings.EnableAntialiasing);
 			builder.AppendLine("ShadowsType = " + Device.Instance.Settings.ShadowsType);
 			builder.AppendLine("QualityProfile = " + Device.Instance.Settings.QualityProfile);
+			if (fallbackQualityProfiles.Length > 0)
+			{
+				builder.AppendLine("FallbackQualityProfiles = " + string.Join(", ", fallbackQualityProfiles));
+			}
 			builder.AppendLine("Target FPS = " + Device.Instance.Settings.TargetFPS);
 			// Debug.Log takes the builder as an object and prints its accumulated text.
 			Debug.Log(builder);
